The eight side offsets of a pool, inner and outer on each of the four sides, can only be changed by typing into their dimensions. The grips cover nothing but the outline corners, so adjusting a slope by eye means guessing numbers. Please let each offset be dragged directly in the drawing, at the outer end of its dimension, following the entity's rotation. After the four corner grips, which keep their order and behaviour, eight more should appear. A drag changes only its own offset and must never leave it negative. Typed input and the drawn dimensions stay as they are.

The outline can be resized by hand today, but the offsets around it cannot. GetGripPoints publishes exactly four grips, the corners p[0] to p[3] with data 0 to 3, and MoveGripPoints acts on those numbers only: 0 moves the midpoint, 1 and 2 change 长度, 2 and 3 change 宽度. The eight values that Draw dimensions with EditText 0 to 7 can be changed only through ReceiveInput. Someone who wants a bank to reach a certain point in the drawing has to work the number out and type it.

The natural spot for a new grip is the end of each dimension that lies farther from the outline. With 水池宽度1 at 500, 底部宽度 at 1000 and 长度 at 3000, the length chain runs −1500..−500, −500..0, 3000..3500 and 3500..4500, so the four grips along X belong at −1500, −500, 3500 and 4500, all at y = 宽度/2. The width chain works the same way at x = 长度/2. Those are points the user already sees, because the dimension ends there.

What stands in the way is that these positions exist only as a running calculation inside Draw. p1 and p2 are reused from one segment to the next, so no other method can ask where the end of segment 3 is. Writing the same eight sums again in GetGripPoints would work on the first day, but the grips and the dimensions could then drift apart the next time somebody touches one of them. I want one place that answers the question and have both Draw and the grips use it.

The numbering offers a regular structure. Indices 0 to 3 run along X and 4 to 7 along Y. In each group the first two lie before the outline and the last two after it, and 1, 2, 5 and 6 are the inner ones. An outer segment therefore starts where its inner neighbour ends, and that neighbour is the next index before the outline and the previous index after it: 0 pairs with 1, 3 with 2, 4 with 5, 7 with 6. SidePoint needs only that pairing plus a flag for the near or the far end, which replaces the chained assignments.

Draw can then loop over the two groups and keep its result. For index 0, DrawSideDim takes the far end as p1 and the near end as p2, giving −1500 and −500 as now; for index 3 it takes the near end first, giving 3500 and 4500. The order of the two points matters because p2 is also passed as the third point, so I keep lower coordinate first everywhere. EditText is still called immediately before each dimension, in the order 0 to 7, and the Y group still uses Math.PI / 2.0 as its angle.

Dragging also needs to read and write an offset by index. The writing half already sits in ReceiveInput as a switch with one case per field. A second copy of it in MoveGripPoints would be the same mistake as copying the coordinates, so I move it into SetSide and give it a reading partner, GetSide. ReceiveInput assigns an int v to every one of these fields, so int is the type I use for both.

The all-sides branch follows from the same helpers. Today it lists 水池宽度1, 水池宽度2, 右侧长度 and 右侧宽度 for the inner group, and 底部宽度, 底部长度, 左侧长度 and 左侧宽度 for the outer one. Those are precisely indices 1, 2, 5, 6 and 0, 3, 4, 7, so a loop that writes every index whose inner flag matches reaches the same fields with the same value. This path matters to the program: a form builds a Puddle and then calls ReceiveInput with indices 8, 1 and 3. Slope handling and the meaning of each index have to remain untouched for it.

For the grip data I continue the numbering at 4, so side index n becomes grip n + 4 and the values run up to 11. Reusing 0 to 7 directly is impossible, since 0 to 3 already mean corners. A separate data type for side grips would break the (int)g.Data cast at the top of MoveGripPoints. Adding the new ones after the corners keeps the first four entries of the list in place. Anything that assumes the list holds only four grips would notice the extra ones; I think that is unlikely, but it is worth a quick search.

The drag itself follows the convention of the outline grips: rotate the local axis by 底盘角度, project the offset on it, truncate to int and add. The one difference is the sign. Before the outline, moving outwards is movement in the negative direction, so the projection has to be negated for indices 0, 1, 4 and 5. Without that, pulling the left bank away from the pool would shrink it.

Take the grip at −1500 with angle 0 and drag it by (−200, 30). Under the present lines no grip exists there, and even a grip carrying data 4 would pass through MoveGripPoints without changing anything. Under the new ones the projection on X is −200, the sign flips it to 200, and 底部宽度 goes from 1000 to 1200; the 30 across the axis is ignored. The dimension then reads 1200 and starts at −1700, and the grip is published at that same point.

A limit is needed on the lower side. The outline refuses sizes of 100 or less, but that bound makes no sense here, because the slope branch of ReceiveInput can itself yield 0 and a vertical bank is legitimate. So zero is accepted and anything below is refused silently, with the old value kept, in the same manner as the outline. Dragging the inner left grip from −500 by (500, 0) gives 0; dragging it by (600, 0) would give −100, so 水池宽度1 stays 500. Clamping to 0 would be the alternative, but refusal is what this method already does.

Dragging an inner grip changes only the inner offset, which means the outer edge on that side travels with it and keeps its own width. I considered holding the outer edge still by subtracting from the outer offset, but then one drag changes two dimensions and can push the second below zero. Typing a new inner value already shifts the outer segment along, so the grip behaves like the keyboard.

One awkward case remains. When an outer offset is 0, its grip coincides with the inner grip of the same side, and an inner offset of 0 puts the grip on the middle of the outline edge. Which of two coinciding grips a click picks is probably up to the host. The dimension can still be typed into, so no value becomes unreachable, and I would rather accept that than draw grips away from the edges they control.

Tests should pin down that twelve grips come back, the first four unchanged, and that the other eight match the far ends of the dimensions. Each side grip should be dragged outwards and inwards, once at angle 0 and once at a right angle, checking that exactly one field moves. The refusal at −1 and the acceptance at 0 belong there, as do typed values for every index with and without the all-sides prefix. The solid is probably built from the same record and so should need nothing, but I will check one after a drag.

@@ -3,7 +3,8 @@
  * `pro`. File I/O, transforms, drawing, grips and text editing all read or change that record.
  * Draw tags each editable dimension or label with an EditText index 0–9. ReceiveInput gets that
  * index back as `data` and turns the typed text into a new value for the matching field.
- * MoveGripPoints resizes or moves the outline through the grips that GetGripPoints publishes, and
+ * MoveGripPoints resizes or moves the outline through the grips that GetGripPoints publishes, eight
+ * more grips drag the side offsets that Draw dimensions under the indices 0–7, and
  * ToSolid hands the same record on for a 3D solid.
  */
 using System;
@@ -25,6 +26,13 @@
         private const string UnitGroup = "<unit-group>";
         private const string AngleUnit = "<angle-unit>";
         private const string LengthUnit = "<length-unit>";
+
+        // Side offsets are numbered 0–7 like their EditText indices; FirstYSide is the first one
+        // along local Y. Grip data 0–3 are the outline corners, so side n has the grip data
+        // FirstSideGrip + n.
+        private const int SideCount = 8;
+        private const int FirstYSide = 4;
+        private const int FirstSideGrip = 4;
 
         /// <summary>
         /// Sole state of the entity; every override below dereferences it, so it must be assigned
@@ -87,6 +95,120 @@
             pro.底盘角度 = m.TAngle(pro.底盘角度);
         }
 
+        #region 侧边尺寸
+
+        // Sides 0–3 run along local X and 4–7 along local Y. In each group the first two lie before
+        // the outline (negative coordinates) and the last two after it.
+
+        /// <summary>
+        /// Inner offsets lie next to the outline; the other four start where an inner one ends.
+        /// </summary>
+        private static bool IsInnerSide(int indx)
+        {
+            return indx == 1 || indx == 2 || indx == 5 || indx == 6;
+        }
+
+        private static bool IsSideAlongX(int indx)
+        {
+            return indx < FirstYSide;
+        }
+
+        private static bool IsSideBeforeOutline(int indx)
+        {
+            return indx % FirstYSide < 2;
+        }
+
+        private int GetSide(int indx)
+        {
+            switch (indx)
+            {
+                case 0: return pro.底部宽度;
+                case 1: return pro.水池宽度1;
+                case 2: return pro.水池宽度2;
+                case 3: return pro.底部长度;
+                case 4: return pro.左侧长度;
+                case 5: return pro.右侧长度;
+                case 6: return pro.右侧宽度;
+                case 7: return pro.左侧宽度;
+                default: return 0;
+            }
+        }
+
+        private void SetSide(int indx, int v)
+        {
+            switch (indx)
+            {
+                case 0: pro.底部宽度 = v; break;
+                case 1: pro.水池宽度1 = v; break;
+                case 2: pro.水池宽度2 = v; break;
+                case 3: pro.底部长度 = v; break;
+                case 4: pro.左侧长度 = v; break;
+                case 5: pro.右侧长度 = v; break;
+                case 6: pro.右侧宽度 = v; break;
+                case 7: pro.左侧宽度 = v; break;
+                default: break;
+            }
+        }
+
+        private void SetSideGroup(bool inner, int v)
+        {
+            for (int i = 0; i < SideCount; i++)
+            {
+                if (IsInnerSide(i) == inner)
+                    SetSide(i, v);
+            }
+        }
+
+        /// <summary>
+        /// Local end point of a side's dimension: the end away from the outline when far is true,
+        /// otherwise the end towards it.
+        /// </summary>
+        private Point2d SidePoint(int indx, bool far)
+        {
+            bool before = IsSideBeforeOutline(indx);
+            int run = far ? GetSide(indx) : 0;
+
+            // An outer side begins at the end of its inner neighbour: 0 after 1, 3 after 2,
+            // 4 after 5 and 7 after 6.
+            if (!IsInnerSide(indx))
+                run += GetSide(before ? indx + 1 : indx - 1);
+
+            if (IsSideAlongX(indx))
+                return new Point2d(before ? -run : pro.长度 + run, pro.宽度 / 2.0);
+
+            return new Point2d(pro.长度 / 2.0, before ? -run : pro.宽度 + run);
+        }
+
+        private void DrawSideDim(Snow.Geometry g, DimType dt, int indx)
+        {
+            // p1 is always the end with the lower coordinate.
+            bool before = IsSideBeforeOutline(indx);
+            Point2d p1 = SidePoint(indx, before);
+            Point2d p2 = SidePoint(indx, !before);
+            double ang = IsSideAlongX(indx) ? 0.0 : Math.PI / 2.0;
+
+            // ReceiveInput gets this index back, e.g. 0 comes back to update 底部宽度.
+            g.EditText(indx);
+            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, GetSide(indx).ToString(), ang);
+        }
+
+        private void MoveSide(int indx, Vector3d offset)
+        {
+            Vector2d axis = IsSideAlongX(indx) ? new Vector2d(1, 0) : new Vector2d(0, 1);
+            double d = axis.Rotate(pro.底盘角度) * offset.To2d();
+
+            // Before the outline, outwards is the negative direction of the axis.
+            if (IsSideBeforeOutline(indx))
+                d = -d;
+
+            int newv = GetSide(indx) + (int)d;
+            // Zero is a valid offset; a negative one is refused silently and the old value stays.
+            if (newv >= 0)
+                SetSide(indx, newv);
+        }
+
+        #endregion
+
         public override void Draw(Snow.Geometry g)
         {
             // Everything below is drawn in local coordinates: origin at 中点坐标, X axis rotated by
@@ -118,62 +240,22 @@
                         dt.StartOff = 0.0;
                         dt.ArrowType = 1;
                         dt.LineLen = 0;
-                        Point2d p1, p2;
 
                         #region 绘制长度方向尺寸
                         {
-                            // Length-direction chain at y = 宽度/2: 底部宽度 spans x −水池宽度1−底部宽度 to
-                            // −水池宽度1, then 水池宽度1 runs to 0, 水池宽度2 starts at 长度, and 底部长度 follows
-                            // it. With the defaults and 长度 3000 the segments are −1500..−500,
-                            // −500..0, 3000..3500 and 3500..4500.
-                            p1 = new Point2d(-pro.水池宽度1 - pro.底部宽度, pro.宽度 / 2.0);
-                            p2 = new Point2d(-pro.水池宽度1, p1.Y);
-                            // The EditText number given before each dimension is the index
-                            // ReceiveInput receives, e.g. 0 comes back to update 底部宽度.
-                            g.EditText(0);
-                            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, pro.底部宽度.ToString(), 0);
-
-
-                            p1 = p2; p2 = new Point2d(0, p1.Y);
-                            g.EditText(1);
-                            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, pro.水池宽度1.ToString(), 0);
-
-
-                            p1 = new Point2d(pro.长度, p1.Y);
-                            p2 = new Point2d(p1.X + pro.水池宽度2, p1.Y);
-                            g.EditText(2);
-                            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, pro.水池宽度2.ToString(), 0);
-
-                            p1 = p2; p2.X = p2.X + pro.底部长度;
-                            g.EditText(3);
-                            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, pro.底部长度.ToString(), 0);
+                            // Length-direction chain at y = 宽度/2. With the defaults and 长度 3000 the
+                            // segments are −1500..−500, −500..0, 3000..3500 and 3500..4500.
+                            for (int i = 0; i < FirstYSide; i++)
+                                DrawSideDim(g, dt, i);
                         }
                         #endregion
 
                         #region 绘制宽度方向尺寸
                         // Same chain scheme along Y at x = 长度/2, drawn rotated 90°: 左侧长度 then 右侧长度
                         // below y = 0, 右侧宽度 then 左侧宽度 above y = 宽度.
-                        double ang = Math.PI / 2.0;
                         {
-                            p1 = new Point2d(pro.长度 / 2.0, -pro.右侧长度 - pro.左侧长度);
-                            p2 = new Point2d(p1.X, -pro.右侧长度);
-                            g.EditText(4);
-                            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, pro.左侧长度.ToString(), ang);
-
-
-                            p1 = p2; p2.Y = p2.Y + pro.右侧长度;
-                            g.EditText(5);
-                            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, pro.右侧长度.ToString(), ang);
-
-
-                            p1 = new Point2d(p1.X, pro.宽度);
-                            p2 = new Point2d(p1.X, p1.Y + pro.右侧宽度);
-                            g.EditText(6);
-                            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, pro.右侧宽度.ToString(), ang);
-
-                            p1 = p2; p2.Y = p2.Y + pro.左侧宽度;
-                            g.EditText(7);
-                            Snow.Geometry.DrawRotatedDim(g, dt, p1, p2, p2, pro.左侧宽度.ToString(), ang);
+                            for (int i = FirstYSide; i < SideCount; i++)
+                                DrawSideDim(g, dt, i);
 
                         }
 
@@ -211,11 +293,10 @@
 
             #region 修改设计长宽高
 
-            // Indices 1, 2, 5 and 6 are the inner offsets next to the outline; 0, 3, 4 and 7 are
-            // the outer ones.
-            if (indx >= 0 && indx <= 7)
-            {
-                bool inner = indx == 1 || indx == 2 || indx == 5 || indx == 6;
+            // Indices 0–7 are the side offsets, four inner and four outer ones.
+            if (indx >= 0 && indx < SideCount)
+            {
+                bool inner = IsInnerSide(indx);
                 int v = 0;
 
                 // Slope input is ignored for inner offsets. For outer ones it is converted to a
@@ -256,54 +337,9 @@
                 // With the prefix, one value goes to all four fields of the same group, inner or
                 // outer, that the edited index belongs to.
                 if (allSides)
-                {
-                    if (inner)
-                    {
-                        pro.水池宽度1 = v;
-                        pro.水池宽度2 = v;
-                        pro.右侧长度 = v;
-                        pro.右侧宽度 = v;
-                    }
-                    else
-                    {
-                        pro.底部宽度 = v;
-                        pro.底部长度 = v;
-                        pro.左侧长度 = v;
-                        pro.左侧宽度 = v;
-                    }
-                }
+                    SetSideGroup(inner, v);
                 else
-                {
-                    switch (indx)
-                    {
-                        case 0:
-                            pro.底部宽度 = v;
-                            break;
-                        case 1:
-                            pro.水池宽度1 = v;
-                            break;
-                        case 2:
-                            pro.水池宽度2 = v;
-                            break;
-                        case 3:
-                            pro.底部长度 = v;
-                            break;
-                        case 4:
-                            pro.左侧长度 = v;
-                            break;
-                        case 5:
-                            pro.右侧长度 = v;
-                            break;
-                        case 6:
-                            pro.右侧宽度 = v;
-                            break;
-                        case 7:
-                            pro.左侧宽度 = v;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                    SetSide(indx, v);
 
                 // Indices 0–7 report success whether or not a field changed.
                 return true;
@@ -349,17 +385,21 @@
         public override void GetGripPoints(List<Snow.Grip> grips)
         {
             // Translation times rotation matches the PushMatrix/Translated/Rotated order in Draw,
-            // so grips sit on the drawn outline corners.
+            // so grips sit on the drawn outline corners and on the ends of the side dimensions.
             Matrax3d m = Matrax3d.CreateTranslated(pro.中点坐标.To3d().ToVector());
             m *= Matrax3d.CreateRotate(Vector3d.ZAxis, pro.底盘角度);
 
             Point2d[] p = pro.项目边框线条();
 
-            // The grip's data value (0–3) is the corner index MoveGripPoints switches on.
+            // The data value of these grips (0–3) is the corner index MoveGripPoints switches on.
             grips.Add(new Grip(this, m * p[0].To3d(), 0));
             grips.Add(new Grip(this, m * p[1].To3d(), 1));
             grips.Add(new Grip(this, m * p[2].To3d(), 2));
             grips.Add(new Grip(this, m * p[3].To3d(), 3));
+
+            // Data 4–11: one grip per side offset, at the end of its dimension away from the outline.
+            for (int i = 0; i < SideCount; i++)
+                grips.Add(new Grip(this, m * SidePoint(i, true).To3d(), FirstSideGrip + i));
         }
 
 
@@ -397,6 +437,12 @@
                     pro.宽度 = newyw;
             }
 
+            // Grips 4–11 change one side offset each. An outer side keeps its own value when the
+            // inner one next to it is dragged, so its edge moves along.
+            int side = indx - FirstSideGrip;
+            if (side >= 0 && side < SideCount)
+                MoveSide(side, offset);
+
         }
 
         #region 转换成
